An assignment history record can hand back linked data that no longer belongs to it. Once an activity instance is attached, giving the record a different activity instance id still returns the old instance beside the new id. Likewise, once the receivers have been read, replacing the record's receiver collection leaves the same object showing the old receivers. Linked data must match what the record currently holds. Moving from one id to another should leave no instance attached until the right one is supplied; setting the same id again, or filling in an empty id, should keep the attached one.

There are two symptoms here, and they share one cause: the typed object remembers a relationship that the record beneath it has already left. ActivityInstanceId and ActivityInst are stored as two separate values in DataEntity, and the id setter writes only the first. Receivers keeps a view built over whichever collection was there on the first read and never checks again whether that is still the record's collection.

Take the activity instance first. Suppose the record has id "A1" and the instance for "A1" is attached. Assigning "B2" under the present setter makes ActivityInstanceId return "B2", while ActivityInst still wraps the object held by ActivityInstHisProperty, which is the one for "A1". Nothing throws, so code that reads both gets a contradictory pair. With the new setter the id is "B2" and the complex property holds null, so ActivityInst wraps null. The getter already gives exactly that whenever nothing is attached, so I am introducing no new kind of result.

Receivers goes wrong in a similar way. Say the collection holds two receivers and the property has been read once. If another collection with one receiver is then stored through ReceiversProperty, the present getter finds _receivers non-null and returns the view with two. Worse, anything changed through that view probably lands in a collection the record no longer owns. The new getter fetches the collection on each read, sees that it is a different object, and builds a view over the one with a single receiver.

For the id, I could make the check when ActivityInst is read, comparing the attached object's own id with the stored one. That would also catch ids written by other routes, but it ties this class to how the activity instance type identifies itself, and it turns a plain read into a decision. The setter already knows both the previous and the new id, so acting there is simpler. The price is that writing through ActivityInstanceIdProperty directly bypasses the detach, and I want the descriptor's documentation to say so.

The detach has to act on the DynamicObject and not on a field of the wrapper. Wrappers are cheap and short-lived: ApprovalAssignHis.Assign, for instance, returns a new AssignHis on every read. A flag kept in one wrapper would mean nothing to the next one over the same data. Clearing the complex property in DataEntity makes every wrapper agree at once.

Not every write to the id should detach. Assigning "A1" over "A1" changes nothing, so the attached instance stays, and an ordinal comparison is right for an identifier. A previous id that is null or empty is the other exception. A caller building a record may attach the instance first and fill in the id afterwards; with no earlier id, the attached object cannot be a leftover from one, so I keep it. Going from "A1" to null does detach, since the record then refers to no instance at all.

One order of calls does change its outcome. If a record has id "A1", and someone attaches the instance for "B2" and only then assigns "B2", the setter drops the fresh instance, because it judges by the previous id alone. For a record that already has an id, the id must be assigned before the new instance is attached. I accept that over reaching into the other type's key, but callers that re-point an existing record still have to be checked for this order.

Inside the setter I detach first and write the id last. I do not expect clearing the complex property to touch the id, but the two are linked by a reference, and with this order the assigned value is what remains either way. DetachActivityInst also writes only when something is attached, so a record with no instance loaded gets no needless write.

For Receivers, the simplest cure is to drop the cached view and build one per read. I would rather not, because callers may hold on to the view or expect two reads to return the same object. Remembering the source collection beside the view keeps that: while the collection is the same object, the same view comes back, and only a replaced collection leads to a new one. Reference identity is the proper test, since two collections with equal contents are still separate places to write to. A view taken before the replacement goes on pointing at the old collection, so callers need to read the property again.

Tests should pin down each transition. For the id: "A1" to "B2" and "A1" to null leave nothing attached, "A1" to "A1" keeps the same object, and empty to "A1" keeps an instance attached beforehand. A second wrapper over the same DynamicObject should see the same state. For receivers: two reads without a replacement return the same view, and a read after a replacement shows the contents of the new collection, with an addition through that view ending up there.

@@ -4,8 +4,10 @@
  * constructor registers each column descriptor on that type. It also registers a Receiver child
  * collection and a DB-ignored complex property that exposes the linked ActivityInstHis through the
  * FActInstId column. Instances wrap a DynamicObject passed to the base constructor, and the typed
- * properties convert values stored in DataEntity. Only the Receivers view is cached per instance;
- * every other getter reads the object again.
+ * properties convert values stored in DataEntity. Only the Receivers view is cached per instance,
+ * and only for as long as DataEntity holds the collection it was built over; every other getter
+ * reads the object again. Changing ActivityInstanceId from one id to another detaches the linked
+ * ActivityInst, so the two never describe different activity instances.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -61,6 +63,8 @@
 
         /// <summary>
         ///   <see cref="ActivityInstanceId" />属性，指示活动实例标识。
+        ///   直接通过此属性描述写入标识时，不会解除已挂接的活动实例；
+        ///   需要保持一致时，请使用 <see cref="ActivityInstanceId" /> 赋值。
         /// </summary>
         public static readonly DynamicProperty ActivityInstanceIdProperty;
 
@@ -239,7 +243,21 @@
         public string ActivityInstanceId
         {
             get { return (string)ActivityInstanceIdProperty.GetValue(this.DataEntity); }
-            set { ActivityInstanceIdProperty.SetValue(this.DataEntity, value); }
+            set
+            {
+                // An attached instance belongs to the previous id, so it must not survive a move to
+                // another one. If there was no previous id, the caller attached the instance before
+                // filling in the id, and it is kept.
+                string previousId = this.ActivityInstanceId;
+                if (!string.IsNullOrEmpty(previousId)
+                    && !string.Equals(previousId, value, StringComparison.Ordinal))
+                {
+                    DetachActivityInst();
+                }
+
+                // The id is written last, so the assigned value is always the one that remains.
+                ActivityInstanceIdProperty.SetValue(this.DataEntity, value);
+            }
         }
 
         /// <summary>
@@ -275,20 +293,25 @@
         /// </summary>
         public DynamicObjectViewCollection<Receiver> Receivers
         {
-            // The view is built on first read over the collection held by DataEntity and reused on
-            // later reads. There is no setter, so callers change receivers through the returned
-            // view.
+            // The view is built on first read over the collection held by DataEntity and reused
+            // while that same collection is in place. If the collection has been replaced, a new
+            // view is built, so that reads and changes reach the current receivers. There is no
+            // setter, so callers change receivers through the returned view.
             get
             {
-                if (_receivers == null)
+                DynamicObjectCollection source =
+                    (DynamicObjectCollection)ReceiversProperty.GetValue(this.DataEntity);
+                if (_receivers == null || !object.ReferenceEquals(_receiversSource, source))
                 {
-                    _receivers = new DynamicObjectViewCollection<Receiver>(
-                        (DynamicObjectCollection)ReceiversProperty.GetValue(this.DataEntity));
+                    _receivers = new DynamicObjectViewCollection<Receiver>(source);
+                    _receiversSource = source;
                 }
                 return _receivers;
             }
         }
         private DynamicObjectViewCollection<Receiver> _receivers;
+        // The collection that _receivers was built over.
+        private DynamicObjectCollection _receiversSource;
 
         /// <summary>
         /// 活动环节名称
@@ -320,9 +343,22 @@
             get
             {
                 // A new wrapper is created on every read. If the complex property does not hold a
-                // DynamicObject, `as` yields null and null is passed to the constructor.
+                // DynamicObject, `as` yields null and null is passed to the constructor. This is
+                // also the state after ActivityInstanceId moves to another id, until the matching
+                // instance is attached.
                 return new ActivityInstHis(ActivityInstHisProperty.GetValue(this.DataEntity) as DynamicObject);
             }
         }
+
+        /// <summary>
+        /// 解除已挂接的活动实例
+        /// </summary>
+        private void DetachActivityInst()
+        {
+            if (ActivityInstHisProperty.GetValue(this.DataEntity) != null)
+            {
+                ActivityInstHisProperty.SetValue(this.DataEntity, null);
+            }
+        }
     }
 }
